Fetching the current user's data gives up on the first transport failure. One dropped connection makes the whole fetch return an error, even though the request is a plain read that would often succeed moments later.

Please make the fetch try again when no answer came back: at most two more tries, pausing half a second before the first and a full second before the second. Cancelled requests, and errors where the server did answer, should come back at once as today. When every try fails, callers should still get an error result holding the last exception.

Today the fetch is a single shot. FetchUserData builds one GET from the client config and the tokens in auth, binds it to UserDataHttpResultHandler, and the handler turns an HttpResult.Error straight into UserDataResult.NewError. It logs a warning on the way, but nothing distinguishes a connection that dropped for an instant from a failure that will persist.

That matters because of what this request is. It only reads who the user is, so sending it twice should have no effect beyond the extra call. A momentary network fault therefore costs the caller its user data for no good reason. The other log-in flows of the program pass around the same Result type, so an Error here probably steers what they do next.

The decision belongs in the error branch of UserDataHttpResultHandler, because that is where the exception is available and where the chain currently ends. The handler cannot repeat the request by itself, though: it knows the client and auth, but the code that builds the request sits inside FetchUserData.Invoke. So I move that building into a class of its own, UserDataAttempt, which both the first try and any later one go through.

I could instead construct another FetchUserData from the handler. I prefer not to, since that class is partial and has its fields set from outside, and its opening trace announces the start of the fetch, which should be written once. With a separate class, FetchUserData keeps its shape for whoever creates it and simply starts the first attempt with the full allowance.

Another choice is to keep the computation value and bind it a second time. An F# async can normally be run again, but whether this one is safe to rerun depends on how the HTTP client builds it. Building a fresh request for each attempt avoids relying on that. The cost is a second call to getContaierIdArgs and a second Uri, which is negligible next to a network round trip.

The count travels as retriesLeft. FetchUserData passes MaxRetries, which is 2, and the handler passes one fewer each time it starts another attempt. I keep the two-argument constructor of UserDataHttpResultHandler and let it mean zero retries, so any other code that builds the handler directly gets exactly the single-shot behaviour it has now.

For the pause I use FSharpAsync.Sleep bound to the next attempt. UserDataAttempt takes a Unit and returns an async of UserDataResult, so it fits directly as the continuation of the sleep. No thread is blocked while waiting, and cancelling the surrounding async during the pause stops the chain before another request goes out. A Thread.Sleep would give neither of these.

The delay doubles: 500 shifted left by MaxRetries minus retriesLeft. With two retries left the shift is 0 and the pause is 500 ms; with one left the shift is 1 and the pause is 1000 ms. The handler asks for a delay only when retriesLeft is above zero, so the helper never has to describe a pause after the final attempt.

Not every exception deserves another try. A cancelled request should stay cancelled, so an OperationCanceledException goes back immediately, as does a WebException whose status is RequestCanceled. A WebException that carries a Response means the server did answer, and asking again would most likely bring the same answer. I look at GetBaseException so that an AggregateException around any of these does not hide it. Some clients report their own timeouts as cancellations; those are not repeated either, which I accept because the user has already sat through a full timeout.

Take a first request that fails with a SocketException and a second that would succeed. Under the present lines the handler logs one warning and returns an Error with that SocketException, and the second request never happens. Under the new lines it logs the same warning, sees two retries left, waits 500 ms and sends the GET again with the same tokens. The response then goes on to parsing as any first response would.

Now take a machine that is simply offline, so that three requests in a row fail with a SocketException. Today there is one request, one warning and an Error. Afterwards there are three requests, three warnings, and 1500 ms of pauses in total, and the Error holds the third exception, not the first. That added wait is the price of the feature, and it is why I stop at two retries instead of allowing more.

Responses are left alone whatever their status. The handler sends any received response on to parsing, and that code probably already decides what an unsuccessful status means for the user. Repeating on certain status codes would be a separate policy with its own questions about server load, so I keep this strictly to the case where nothing came back.

Several comments stop being true and need attention. The overview at the top says a transport error is logged and returned, and it describes FetchUserData as the sender of the GET. The handler's summary says an exception ends the chain. FetchUserData's summary says it builds the request itself. I update all three, while the remark that the exception is returned rather than rethrown still holds for the last attempt.

Tests should pin the number of requests as well as the outcome, using an HTTP fake that hands out a scripted sequence. An error followed by a response should give two requests and the parsed result. Three errors should give three requests and the last exception. A TaskCanceledException, bare or inside an AggregateException, should give one request, and so should a WebException with a Response. A handler built with two arguments should never send anything. The pauses are easiest to check through DelayBeforeRetry, which should return 500 for 2 and 1000 for 1.

@@ -1,15 +1,18 @@
 /*
  * Fetches the current user's data over HTTP and turns the response into an auth status, using F#
- * async closures written out as classes. FetchUserData starts the chain: it sends a GET to the
- * configured user URL with the session cookies, a CSRF header and query args, and BindResponse
- * binds that request to UserDataHttpResultHandler. A transport error is logged and returned as an
- * Error value. A received response goes to client.parseHttpResponse with a ResponseHandler, which
+ * async closures written out as classes. FetchUserData starts the chain and UserDataAttempt sends
+ * each GET, to the configured user URL with the session cookies, a CSRF header and query args.
+ * BindResponse binds that request to UserDataHttpResultHandler. A transport error is logged and
+ * the GET is sent again after a short pause; once the retries run out, or when a retry cannot
+ * help, the error is returned as an Error value. A received response goes to
+ * client.parseHttpResponse with a ResponseHandler, which
  * splits out four optional cookie and policy values and defers UserDataComputation. That
  * computation falls back to the values already in auth for any missing option, parses the body as
  * AuthUserData and builds the final Result.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using AuthApi = Elvera.Auth.AuthApi;
 using Elvera.Auth.Data;
 using Elvera.Auth.Interfaces;
@@ -182,15 +185,27 @@
 
             public AuthDetails auth;
 
+            /// <summary>
+            /// How many more times the request may be sent if this response is a transport error.
+            /// </summary>
+            public int retriesLeft;
+
             internal UserDataHttpResultHandler(AuthApi.AuthClient client, AuthDetails auth)
+                : this(client, auth, 0)
+            {
+            }
+
+            internal UserDataHttpResultHandler(AuthApi.AuthClient client, AuthDetails auth, int retriesLeft)
             {
                 this.client = client;
                 this.auth = auth;
-            }
-
-            /// <summary>
-            /// Splits the HTTP outcome: a response goes on to parsing, and an exception ends the
-            /// chain with an Error result.
+                this.retriesLeft = retriesLeft;
+            }
+
+            /// <summary>
+            /// Splits the HTTP outcome: a response goes on to parsing, and an exception either
+            /// starts another attempt or, when no retry is left or useful, ends the chain with an
+            /// Error result.
             /// </summary>
             public override FSharpAsync<UserDataResult> Invoke(HttpResult response)
             {
@@ -207,6 +222,14 @@
                 }
                 Exception ex = ((HttpResult.Error)response).Item;
                 this.client.log.WarnException("User data response error", ex);
+                if (retriesLeft > 0 && UserDataAttempt.IsRetryable(ex))
+                {
+                    // The pause is an async sleep, so no thread is blocked and cancelling the
+                    // chain while it waits prevents the next request.
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, UserDataResult>(
+                        FSharpAsync.Sleep(UserDataAttempt.DelayBeforeRetry(retriesLeft)),
+                        new UserDataAttempt(this.client, auth, retriesLeft - 1));
+                }
                 // The exception is returned as a value rather than rethrown, so callers see every
                 // failure as an Error result.
                 UserDataResult l2 = UserDataResult.NewError(ex);
@@ -241,13 +264,64 @@
             public AuthDetails auth;
 
             /// <summary>
-            /// Builds the user data request and binds it to the response handler. The client and
+            /// Starts the first attempt at the user data request, with retries allowed. The client and
             /// auth fields must be set before Invoke runs, because both the request and the handler
             /// read them.
             /// </summary>
             public override FSharpAsync<UserDataResult> Invoke(Unit unitVar)
             {
                 this.client.log.Trace<string>("Getting user data...");
+                return new UserDataAttempt(this.client, auth, UserDataAttempt.MaxRetries).Invoke(unitVar);
+            }
+        }
+
+        internal sealed class UserDataAttempt : FSharpFunc<Unit, FSharpAsync<UserDataResult>>
+        {
+            internal const int MaxRetries = 2;
+
+            internal const int FirstDelayMilliseconds = 500;
+
+            public AuthApi.AuthClient client;
+
+            public AuthDetails auth;
+
+            public int retriesLeft;
+
+            internal UserDataAttempt(AuthApi.AuthClient client, AuthDetails auth, int retriesLeft)
+            {
+                this.client = client;
+                this.auth = auth;
+                this.retriesLeft = retriesLeft;
+            }
+
+            /// <summary>
+            /// Tells whether sending the request again may help: not after a cancellation, and not
+            /// when the server did answer.
+            /// </summary>
+            internal static bool IsRetryable(Exception error)
+            {
+                // The base exception is checked so that an AggregateException hides neither case.
+                Exception cause = error.GetBaseException();
+                if (cause is WebException webError)
+                {
+                    return webError.Response == null && webError.Status != WebExceptionStatus.RequestCanceled;
+                }
+                return !(cause is OperationCanceledException);
+            }
+
+            /// <summary>
+            /// The pause doubles with each retry: 500 ms with two retries left, 1000 ms with one.
+            /// </summary>
+            internal static int DelayBeforeRetry(int retriesLeft)
+            {
+                return FirstDelayMilliseconds << (MaxRetries - retriesLeft);
+            }
+
+            /// <summary>
+            /// Builds a fresh request for this attempt and binds it to the response handler.
+            /// </summary>
+            public override FSharpAsync<UserDataResult> Invoke(Unit unitVar)
+            {
                 // The query always begins with the "app" pair from the client config, followed by
                 // whatever getContaierIdArgs returns for the false flag.
                 FSharpList<Tuple<string, string>> args = ListModule.Append<Tuple<string, string>>(
@@ -261,7 +335,7 @@
                     args);
                 // The handler gets the same client and auth, so fallback tokens in later steps
                 // come from the auth used for this request.
-                FSharpFunc<HttpResult, FSharpAsync<UserDataResult>> binder = new UserDataHttpResultHandler(this.client, auth);
+                FSharpFunc<HttpResult, FSharpAsync<UserDataResult>> binder = new UserDataHttpResultHandler(this.client, auth, retriesLeft);
                 return AsyncPrimitives.MakeAsync<UserDataResult>(new BindResponse(computation, binder));
             }
         }
